Clicking an interactive area triggers it at once, however far away the avatar stands, and the avatar never goes near it. The world should feel inhabited: a click on an area out of reach should send the avatar there, and the area should trigger only on arrival. Areas already within reach keep responding immediately. A newer click that lands on something, a movement key, or loss of user control must call the trip off and stop the avatar. Areas that vanish or cannot be reached must never trigger late. Designers need to tune the reach per avatar in the inspector.

The click branch of updatePointAndClickNavigation treats its two outcomes very differently. A click on plain ground returns hit.point, which becomes the agent's destination. A click on an interactive area calls onUserInteraction on the spot and gives back zero, so the avatar stays put. Nothing in that branch compares the avatar's position with the area, so distance plays no part in whether the interaction happens.

What I want is a short-lived intention: the avatar is on its way to this area, and the area fires when the avatar gets there. That needs state that outlives a frame, because newTargetPosition is set to Vector3.zero at the end of every Update. I keep a flag, the area, its collider and a stall timer. The flag is separate from the references because Unity makes a destroyed component compare equal to null, and I must tell "no trip" from "a trip whose goal has disappeared".

The simplest alternative is to return hit.point for areas too and fire immediately. That moves the avatar but still opens things from across the scene, which is the actual complaint. Another is to refuse clicks that are too far off, which makes the player do the walking by hand. Walking first and firing later keeps a single click sufficient and reuses the path that ground clicks already take through newTargetPosition and SetDestination.

Reach is measured to the collider's bounds, not to the area's pivot, because a wide building may have its pivot far from the side the avatar reaches. ClosestPointOnBounds gives the nearest spot, and the same call supplies the walking target. I drop the vertical part of the offset, since a sign above the avatar's head would otherwise stay out of reach forever. The cost is that an area directly overhead on another floor counts as near; it fires at once, as it does today, so nothing gets worse there.

Take an avatar at (10, 0, 10) and an area whose bounds run from x 20 to 24, y 0 to 3 and z 8 to 12. At present a click calls onUserInteraction in that frame with ten units between them. With the new lines the closest point is (20, 0, 10), the offset is 10, and with a reach of 2 and a stopping distance of zero the click yields (20, 0, 10) as the destination. The area fires on the first frame that finds the avatar at x 18 or beyond on a straight walk.

Now put the avatar at (18.5, 0, 10). The offset is 1.5, which is within 2, so the area fires in the frame of the click and the function still falls through to its zero result. That is the same outcome as today. If the bounds start at y 4 and the avatar is at (19, 0, 10), the full distance is about 4.1 but the horizontal one is 1, so this also fires immediately.

The agent's stoppingDistance is added to the reach. An agent configured to halt three units short of its destination would otherwise stop outside a reach of 2 every time, and no trip would ever complete. Adding the two values means the avatar can be tuned for either without the settings fighting each other. The reach itself is a public field with a default of 2, next to the other inspector settings, since avatars and scenes probably differ in scale.

Order inside Update matters. If I checked progress in the same frame as the click, before the agent had received the destination, remainingDistance could still describe an earlier finished path and the trip would be abandoned at birth. So progress is checked only in the alternative to SetDestination: a frame either hands the agent a new target or looks at how the current trip is going. While pathPending is true I also hold back from judging the path, and the stall timer does not run.

A trip can fail in several ways. The agent may walk a partial path and stop short, which shows as a remaining distance no greater than the stopping distance while the area is still out of reach. It may be blocked by something, so I count time spent below WALK_THRESHOLD and give up after two seconds. For that I need the displacement speed that updateAnimationState already computes, so I move the calculation into a small method both can use. Reading currentState instead would be wrong, because that method returns early when there is no animator and the state would stay idle throughout.

Giving up must be silent: the area does not fire. The same goes for an area that is destroyed, deactivated or has its collider disabled on the way, because a ray could no longer hit it and a player could no longer click it. If the area moves, the avatar goes to where it was; it fires if it is close enough there and otherwise gives up. Chasing a moving target by repeated path requests does not seem worth the churn, as the nearest point also shifts while the avatar walks around corners.

The player's later choices win. Any click that hits something calls off the trip first, then does its own job, and a movement key does the same. Calling off also resets the agent's path, which matters when the second click lands on another area within reach: without it the avatar would wander off to the first one with no purpose. When no trip is under way the call does nothing, so an ordinary ground walk is not interrupted by clicking a nearby area. A key held during the click still takes control on the next frame.

Loss of input needs care. HubCameraManager switches doAllowUserMovement off, and an area firing after that could act on a world the player has left. So the branch without user input calls off the trip before anything else. A destination written to newTargetPosition by other code is still honoured in that frame, because SetDestination comes after the path is reset. If the component is disabled, Update no longer runs, so OnDisable forgets the pending area; it leaves the agent alone, since the agent may be shut down at the same moment and would reject the call.

On arrival I clear the state and stop the agent before calling onUserInteraction, not after. The interaction may well switch cameras or disable this component, and it should find no half-finished trip when it does. Areas therefore still get exactly the call they get now, with no argument, just later when the avatar has had to walk. Hover calls do not depend on any of this, so I leave them alone.

A play-mode test should pin the two positions above: no call on the click frame from ten units, exactly one call once the avatar is within reach, and an immediate call from 1.5 units. Beyond that it should cover a key press mid-trip, a second click on the ground, doAllowUserMovement going false, the area being destroyed, and an area behind a gap in the navigation mesh. Each of those should end with no interaction from the abandoned area, and the avatar free to take its next order.

@@ -3,6 +3,8 @@
  * NavMeshAgent destination, and picks idle or run animation from how far the avatar really moved
  * since the last frame. Input is read only while movement is allowed and a registered controls
  * layer is interactive; point-and-click is tried first, the keyboard only when it gave nothing.
+ * A click on an interactive area out of reach walks the avatar there and triggers the area on
+ * arrival; a newer click, a movement key or the loss of user input calls that walk off.
  * Vector3.zero means no destination throughout, so the world origin can never be a target.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	private const float RUN_THRESHOLD = 4f;
 	private const float IDLE_TIME = 3f;
 
+	// Seconds a walk to an interactive area may spend below WALK_THRESHOLD before it is given up.
+	private const float APPROACH_STALL_TIME = 2f;
+
 	private NavMeshAgent agent;
 	private Animator animator;
 	private Vector3 lastPos;
@@ -35,6 +40,10 @@
 
 	public bool doAllowUserMovement = false;
 
+	// Horizontal distance from the avatar to an interactive area's bounds at which the area can be
+	// triggered. The agent's stopping distance is added to it.
+	public float interactionDistance = 2f;
+
 	private static String[] IDLE_GESTURE_TRIGGERS = new[] {"Idle_Gesture_01", "Idle_Gesture_02", "Idle_Gesture_03", "Idle_Gesture_04", "Idle_Gesture_05"};
 	private String chosenGesture = string.Empty;
 
@@ -43,6 +52,13 @@
 	private float idleTimer;
 
 	private int idleHash;
+
+	// The interactive area the avatar is walking to. The flag is separate because both references
+	// compare equal to null once the area is destroyed on the way.
+	private bool isApproachingArea;
+	private InteractiveArea approachArea;
+	private Collider approachCollider;
+	private float approachStallTimer;
 
 
 	// Use this for initialization
@@ -64,6 +80,13 @@
 		lastPos = transform.position;
 	}
 	
+	// Without Update nobody watches the walk, so the area must not fire when the component comes
+	// back. The agent is left alone: it may be shutting down together with this component.
+	void OnDisable()
+	{
+		forgetApproach();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -80,10 +103,19 @@
 			if(newTargetPosition == Vector3.zero)
 			{
 				newTargetPosition = updateKeyboardNavigation();
+
+				// A movement key takes over from a walk to an interactive area.
+				if(newTargetPosition != Vector3.zero)
+				{
+					cancelApproach();
+				}
 			}
 		}
 		else
 		{
+			// An area must not fire once the user has lost control of the avatar.
+			cancelApproach();
+
 			// With user input off, an idle avatar plays a random gesture when the timer runs out
 			// and then every 6 seconds; any other state resets it to IDLE_TIME. The timer starts
 			// at 0, so the first idle frame gestures at once.
@@ -109,6 +141,12 @@
 		{
 			agent.SetDestination(newTargetPosition);
 		}
+		else if(isApproachingArea)
+		{
+			// Only in frames without a new target: right after a click the agent still reports on
+			// its previous path.
+			updateApproach();
+		}
 
 		updateAnimationState();
 
@@ -126,11 +164,17 @@
 	}
 
 
+	// Speed comes from real displacement, not the agent, e.g. 0.05 units in 1/60 s is 3 units per
+	// second, which selects WALK. Valid until lastPos is renewed at the end of Update.
+	private float measureSpeed()
+	{
+		return (transform.position - lastPos).magnitude / Time.deltaTime;
+	}
+
+
 	private void updateAnimationState()
 	{
-		// Speed comes from real displacement, not the agent, e.g. 0.05 units in 1/60 s is 3 units
-		// per second, which selects WALK.
-		float speed = (transform.position - lastPos).magnitude / Time.deltaTime;
+		float speed = measureSpeed();
 		if (animator == null)
 		    return;
 		if (speed < WALK_THRESHOLD)
@@ -181,22 +225,125 @@
 
 			_isControlsLayerClicked = false;
 			// Any area under the pointer gets a hover call every frame, click or not. A click on
-			// plain ground returns the hit point; a click on an interactive area triggers it and
-			// returns zero, so the avatar stays put.
+			// plain ground returns the hit point. A click on an interactive area within reach
+			// triggers it and returns zero; one out of reach returns the point to walk to, and the
+			// area is triggered on arrival. Each of these replaces a walk to an earlier area.
+			cancelApproach();
+
 			if(interactiveArea == null)
 			{
 				return hit.point;
 			}
-			else
-			{
-				interactiveArea.onUserInteraction();
-			}
+
+			if(!isWithinReach(hit.collider))
+			{
+				return beginApproach(interactiveArea, hit.collider);
+			}
+
+			interactiveArea.onUserInteraction();
 		}
 
 		// A click whose ray hit nothing is dropped here, so it cannot fire later when the pointer
 		// moves over something.
 		_isControlsLayerClicked = false;
 		return Vector3.zero;
+	}
+
+
+	// Height is ignored, so an area hanging above the avatar can still be reached from below.
+	private bool isWithinReach(Collider areaCollider)
+	{
+		Vector3 offset = areaCollider.ClosestPointOnBounds(transform.position) - transform.position;
+		offset.y = 0f;
+		return offset.magnitude <= interactionDistance + agent.stoppingDistance;
+	}
+
+
+	// Remembers the area and returns the point to walk to: the spot on the collider's bounds nearest
+	// to the avatar, so a wide area is approached from the near side and not at its pivot.
+	private Vector3 beginApproach(InteractiveArea area, Collider areaCollider)
+	{
+		isApproachingArea = true;
+		approachArea = area;
+		approachCollider = areaCollider;
+		approachStallTimer = 0f;
+		return areaCollider.ClosestPointOnBounds(transform.position);
+	}
+
+
+	private void updateApproach()
+	{
+		if(!isApproachAreaAvailable())
+		{
+			cancelApproach();
+			return;
+		}
+
+		if(isWithinReach(approachCollider))
+		{
+			finishApproach();
+			return;
+		}
+
+		if(agent.pathPending)
+			return;
+
+		if(measureSpeed() < WALK_THRESHOLD)
+		{
+			approachStallTimer += Time.deltaTime;
+		}
+		else
+		{
+			approachStallTimer = 0f;
+		}
+
+		// The path may end short of an area that cannot be reached, or something may block the way.
+		// Either way the area stays untriggered.
+		bool isPathWalked = agent.remainingDistance <= agent.stoppingDistance;
+		if(isPathWalked || approachStallTimer >= APPROACH_STALL_TIME)
+		{
+			cancelApproach();
+		}
+	}
+
+
+	// An area that a click could no longer hit must not be triggered on arrival either.
+	private bool isApproachAreaAvailable()
+	{
+		return approachArea != null
+			&& approachCollider != null
+			&& approachCollider.enabled
+			&& approachCollider.gameObject.activeInHierarchy;
+	}
+
+
+	private void finishApproach()
+	{
+		// The walk is over before the area is told, since the interaction may switch off user
+		// movement or this component.
+		InteractiveArea area = approachArea;
+		cancelApproach();
+		area.onUserInteraction();
+	}
+
+
+	// Stops the avatar only if it is walking to an area; a walk to plain ground goes on.
+	private void cancelApproach()
+	{
+		if(!isApproachingArea)
+			return;
+
+		forgetApproach();
+		agent.ResetPath();
+	}
+
+
+	private void forgetApproach()
+	{
+		isApproachingArea = false;
+		approachArea = null;
+		approachCollider = null;
+		approachStallTimer = 0f;
 	}
 
 
